When a manual connect starts, the warning logic looks only at the first connected VPN adapter that the detection service reports. If that first adapter belongs to this product, it is disabled and the handler stops. Any third-party VPN listed after it is never mentioned to the user. A second adapter of this product is also left enabled. Every detected adapter should be handled: all of this product's own adapters get disabled, and if any other VPN is still connected, the user sees the "connect anyway" confirmation listing each of those adapters by name.

Today the ManualConnecting handler calls EnumerateConnectedVpnProducts and keeps only FirstOrDefault. After that, everything depends on that single interface. If it is null, nothing happens. If its name starts with the display name plus a hyphen, it is disabled on a worker thread, the handler waits for that, and then it returns. Otherwise the message is built from the adapter's name and the display name, and the confirmation dialog task is handed to SetCancelTask.

The gap comes from FirstOrDefault paired with the early return in the own-adapter branch. The detection service returns a sequence, so it can report more than one adapter. The handler throws away everything after the first one. The order of enumeration then decides what the user sees. Suppose the service lists "Foo-tap" and then "OtherVpn TAP", with DisplayName Foo. The current code disables Foo-tap, returns, and lets the connection go ahead. No warning appears, even though another VPN is up, and warning about another VPN is the whole job of this class. Reverse the order and the user gets the dialog for OtherVpn, but Foo-tap stays enabled. Neither result is what the class sets out to do.

I want the handler to deal with every reported adapter. Each one gets sorted as either this product's own or foreign. Every own adapter gets disabled. If at least one foreign adapter remains, there is a single confirmation dialog that names all of them. With one dialog the cancel task stays simple. SetCancelTask takes one task, and stacking several dialogs or picking just one foreign adapter would bring back the same arbitrariness I am trying to remove.

I could loop over the adapters and keep the existing per-adapter body, returning at most once at the end. The catch is the dialog: one per foreign adapter would call SetCancelTask repeatedly. What that means depends on ManualConnectingEventArgs. Probably the last call wins, and that would quietly drop the earlier dialogs. So the handler works in two phases. First it walks the list, tracks the events and sorts the adapters into two lists. Then it acts on the lists.

For the dialog text I join the foreign adapter names with ", " and pass the result as the first format argument of AnotherVpn_Text. The second argument is still the display name. I leave the resource string alone, because it is localized and the placeholder layout it expects does not change. With exactly one foreign adapter the joined string is just that adapter's name, so the message is the same, character for character, as today's. For two adapters named "A" and "B" the first placeholder gets "A, B".

The ownership test moves into a small IsOwnAdapter method. Its logic does not change: StartsWith the display name followed by "-", with CurrentCultureIgnoreCase. The comment that explains the Foo / foo-tap / FooTap example moves with it. I keep the test as it is because which names count as this product's is not in question. Only how many adapters get tested changes.

Disabling moves into a DisableAdapters method. It takes the collection, returns right away if the collection is empty, and otherwise runs one Task.Run that loops through DisableAdapter, then waits. That keeps the current blocking behaviour, where the handler does not continue until netsh has been started for the adapters. It also avoids one thread-pool round trip per adapter. DisableAdapter already catches and logs every exception, so one bad adapter cannot stop the others from being tried. As before, the netsh process itself is not waited on.

The UI view events stay per adapter. For every adapter the handler tracks "ACTIVE_TUNNEL_CONNECTION_WARNING" with the existing "tap-адаптер обнаружен" note. Own adapters also get the second note that links them to the product. For a single adapter, the events, their order and their text are what they are now. With several adapters there are simply more events, which is correct because more adapters were actually detected.

One edge case is a null element in the enumeration. Today, a null first element makes the handler do nothing, even if real adapters come after it. I filter nulls out before sorting, so later adapters still count. If the filtered list is empty, the handler returns without touching the event args. That is the same as the current "none found" path.

Order between the two phases also matters. Own adapters get disabled before the dialog task is created. The dialog is non-blocking here, since it only produces a task, so this order costs nothing. It also means our own stale adapters are already being shut down while the user reads the warning about the foreign ones. When every detected adapter is our own, no cancel task is set. That matches the current own-adapter branch.

Here is a worked example with DisplayName "Foo" and adapters ["Foo-tap", "Bar VPN"]. The current code tracks one detection event and one ownership event, disables Foo-tap, and connects without any dialog. The new code tracks detection for both, ownership for Foo-tap, and disables Foo-tap. It then sets the cancel task to a dialog whose first placeholder reads "Bar VPN". With ["Bar VPN", "Baz TAP"], the current code shows a dialog naming only "Bar VPN". The new one names "Bar VPN, Baz TAP".

Besides the handler, a few other things need to change. List<T> needs the System.Collections.Generic import. The header comment now describes single-adapter behaviour and has to say that every adapter is handled and that the dialog lists all the others. The inline comments about "the first adapter" and "no cancel task is set" have to be rewritten to match. The DisableAdapter summary still holds, because it is still called from inside a worker task and still swallows its exceptions.

A test should fake the detection service and check several things. Mixed own and foreign adapters must produce both a disable attempt and a cancel task. Two foreign adapters must produce one ShowConfirmationDialog call whose message contains both names, separated by ", ". A single foreign adapter must give exactly the message it gives today. Only own adapters, or an empty or all-null sequence, must leave SetCancelTask uncalled. A per-adapter count of tracked view events would pin down the event side too.

Nothing public changes. The constructor, Initialize and Dispose keep their signatures, so the DI registration and the caller that invokes Initialize are probably untouched. The new members are private.

@@ -1,12 +1,13 @@
 /*
- * Watches manual connect attempts for a VPN adapter that is already connected. Initialize
+ * Watches manual connect attempts for VPN adapters that are already connected. Initialize
  * subscribes to IConnectionNotify.ManualConnecting and Dispose unsubscribes, so the handler runs
- * only between those two calls. When the detection service reports an adapter, the presenter
- * tracks a UI view event. If the adapter's name marks it as this product's own, the presenter
- * disables it through netsh. Otherwise it gives the event args a confirmation dialog task that
- * asks whether to connect anyway.
+ * only between those two calls. For every adapter the detection service reports, the presenter
+ * tracks a UI view event. Adapters whose names mark them as this product's own are disabled
+ * through netsh. If any other adapter remains, the presenter gives the event args a single
+ * confirmation dialog task that names all of those adapters and asks whether to connect anyway.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -81,6 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// A name that starts with the product display name plus a hyphen, ignoring case, counts
+        /// as this product's own adapter. With DisplayName Foo, foo-tap matches but FooTap does not.
+        /// </summary>
+        private bool IsOwnAdapter(NetworkInterface networkInterface)
+        {
+            return networkInterface.Name.StartsWith($"{productInstance.DisplayName}-", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Disables each given adapter in turn on one worker thread and blocks until every
+        /// DisableAdapter call has returned. DisableAdapter logs its own failures, so an adapter
+        /// that cannot be disabled does not keep the others from being tried.
+        /// </summary>
+        private static void DisableAdapters(IReadOnlyCollection<NetworkInterface> networkInterfaces)
+        {
+            if (networkInterfaces.Count == 0)
+            {
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                foreach (var networkInterface in networkInterfaces)
+                {
+                    DisableAdapter(networkInterface);
+                }
+            }).Wait();
+        }
+
         public void Initialize()
         {
             connectionNotify.ManualConnecting += ConnectionNotifyOnManualConnecting;
@@ -93,38 +124,54 @@
 
         private void ConnectionNotifyOnManualConnecting(object sender, ManualConnectingEventArgs e)
         {
-            // Only the first adapter the detection service enumerates is considered. If none is
-            // found, the handler returns and leaves the connect attempt untouched.
-            var anotherVpnNetworkInterface = anotherVpnDetectionService.EnumerateConnectedVpnProducts().FirstOrDefault();
-            if (anotherVpnNetworkInterface != null)
+            // Every adapter the detection service enumerates is considered; null entries are
+            // skipped. If none is found, the handler returns and leaves the connect attempt untouched.
+            var connectedVpnInterfaces = anotherVpnDetectionService.EnumerateConnectedVpnProducts()
+                .Where(networkInterface => networkInterface != null)
+                .ToList();
+            if (connectedVpnInterfaces.Count == 0)
             {
-                LogViewUiEvent("ACTIVE_TUNNEL_CONNECTION_WARNING", $"{anotherVpnNetworkInterface.Name} tap-адаптер обнаружен.");
-                // A name that starts with the product display name plus a hyphen, ignoring case,
-                // counts as this product's own adapter. With DisplayName Foo, foo-tap matches but
-                // FooTap does not. Such an adapter is disabled, the call blocks until
-                // DisableAdapter returns, and no cancel task is set.
-                if (anotherVpnNetworkInterface.Name.StartsWith($"{productInstance.DisplayName}-", StringComparison.CurrentCultureIgnoreCase))
+                return;
+            }
+
+            var ownInterfaces = new List<NetworkInterface>();
+            var foreignInterfaces = new List<NetworkInterface>();
+            foreach (var networkInterface in connectedVpnInterfaces)
+            {
+                LogViewUiEvent("ACTIVE_TUNNEL_CONNECTION_WARNING", $"{networkInterface.Name} tap-адаптер обнаружен.");
+                if (IsOwnAdapter(networkInterface))
                 {
-                    LogViewUiEvent("ACTIVE_TUNNEL_CONNECTION_WARNING", $"{anotherVpnNetworkInterface.Name} адаптер связан с текущим VPN-продуктом {productInstance.DisplayName}.");
-                    Task.Run(() => DisableAdapter(anotherVpnNetworkInterface)).Wait();
-                    return;
+                    LogViewUiEvent("ACTIVE_TUNNEL_CONNECTION_WARNING", $"{networkInterface.Name} адаптер связан с текущим VPN-продуктом {productInstance.DisplayName}.");
+                    ownInterfaces.Add(networkInterface);
                 }
+                else
+                {
+                    foreignInterfaces.Add(networkInterface);
+                }
+            }
 
-                var message = string.Format(
-                    CultureInfo.InvariantCulture,
-                    LocalizedResources.AnotherVpn_Text,
-                    anotherVpnNetworkInterface.Name,
-                    productInstance.DisplayName);
-                // Any other adapter leads to the dialog, whose task is passed to SetCancelTask.
-                // The message fills the first placeholder of AnotherVpn_Text with the adapter name
-                // and the second with the display name.
-                e.SetCancelTask(
-                    confirmationDialogService.ShowConfirmationDialog(
-                        LocalizedResources.AnotherVpn_Title,
-                        message,
-                        LocalizedResources.Btn_NotConnectedInformationText,
-                        LocalizedResources.AnotherVpn_ConnectAnyway));
+            // This product's own adapters are disabled first and the call blocks until every
+            // DisableAdapter call has returned. If no other adapter remains, no cancel task is set.
+            DisableAdapters(ownInterfaces);
+            if (foreignInterfaces.Count == 0)
+            {
+                return;
             }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                LocalizedResources.AnotherVpn_Text,
+                string.Join(", ", foreignInterfaces.Select(networkInterface => networkInterface.Name)),
+                productInstance.DisplayName);
+            // All other adapters lead to one dialog, whose task is passed to SetCancelTask.
+            // The message fills the first placeholder of AnotherVpn_Text with the names of those
+            // adapters, joined by ", ", and the second with the display name.
+            e.SetCancelTask(
+                confirmationDialogService.ShowConfirmationDialog(
+                    LocalizedResources.AnotherVpn_Title,
+                    message,
+                    LocalizedResources.Btn_NotConnectedInformationText,
+                    LocalizedResources.AnotherVpn_ConnectAnyway));
         }
 
         private void LogViewUiEvent(string placement, string notes)
